When a movement has no label of its own, it is exported with an empty operation label, even if the entry it belongs to has one. The history then loses the text that says what the movement was for. A movement whose label is missing or blank should carry its entry's label. Movements with their own label, and movements converted on their own, must come out as today.

The movement overload fills LibelleOperation from mouvement.MvtInfosSaisie.Libelle and turns null into an empty string. It receives the movement, the account and the TVA, so it has no way to know the label of the entry that owns the movement. The lambda that calls it for each movement sits inside the conversion of the entry, where ecriture is in scope, but it passes only the movement, the account it looks up and tVA. The information is at hand one level up and is dropped at that call.

I want the entry label to travel with the call, as a last optional string parameter on the movement overload. The lambda supplies ecriture.EcritureInfosBase.Libelle, and any caller that still gives three arguments gets null for it and therefore the present result. The alternative is to patch LibelleOperation on the returned MouvementDto inside the lambda, but that splits the rule for one field over two methods. Passing the whole Ecriture would tie the movement conversion to more than it needs. The choice between the two labels goes into a small private method, so the initializer stays a plain list of fields.

Blank needs a decision. A plain null-coalescing chain would let an empty string or a few spaces typed on the movement win over a useful entry label, so I test with IsNullOrWhiteSpace on both sides. The entry label is taken only when the movement label is blank and the entry label is not. In every other case the method returns the movement label, or an empty string for null, which is exactly what the field holds now. Nothing is trimmed, because that would alter labels that are already exported correctly.

Take an entry labelled "Loyer mars" with a movement whose label is null: LibelleOperation is "" today and becomes "Loyer mars". If the movement label is three spaces, those three spaces go out today and "Loyer mars" replaces them. A movement labelled "Charges" gives "Charges" both before and after. If the entry label is null as well, the null movement label still gives "" and the three spaces still go out as they are.

Tests should pin down those cases through the entry overload, plus one direct three-argument call with a null movement label that still yields an empty string. The summary on the movement overload has to explain the new parameter. An optional parameter keeps ordinary calls compiling, but a use of this overload as a method group or inside an expression tree would not compile, so that still has to be checked, though with three arguments it is improbable. The receiving side probably treats LibelleOperation as free text, and it gets the same field with the same type, only filled more often.

@@ -68,7 +68,8 @@
 			{
 				// A movement without a TVA id is passed on with a null TVA.
 				TVA tVA = ((!mouvement.MvtInfosTVA.TVAId.HasValue) ? null : listeTva[mouvement.MvtInfosTVA.TVAId.Value]);
-				return VenantDe(mouvement, listeCompte[mouvement.MvtInfosBase.CompteId], tVA);
+				// The entry label stands in for a movement that has no label of its own.
+				return VenantDe(mouvement, listeCompte[mouvement.MvtInfosBase.CompteId], tVA, ecriture.EcritureInfosBase.Libelle);
 			}).ToArray()
 		};
 		return ecritureDto;
@@ -76,18 +77,33 @@
 
 	/// <summary>
 	/// The TVA code comes from both the TVA and the account, so tva may be null here. Credit, debit
-	/// and rate each pass through ConnaissanceHistoriqueRules.Convertir.
+	/// and rate each pass through ConnaissanceHistoriqueRules.Convertir. libelleEcriture is the
+	/// label of the owning entry, used when the movement label is missing or blank. Without it, a
+	/// missing movement label becomes an empty string.
 	/// </summary>
-	public static MouvementDto VenantDe(Mouvement mouvement, Compte compteExercice, TVA tva)
+	public static MouvementDto VenantDe(Mouvement mouvement, Compte compteExercice, TVA tva, string libelleEcriture = null)
 	{
 		return new MouvementDto
 		{
 			CodeTVA = ConnaissanceHistoriqueRules.GetCodeTVA(tva, compteExercice),
 			Compte = compteExercice.CompteInfosBase.Compte,
-			LibelleOperation = (mouvement.MvtInfosSaisie.Libelle ?? string.Empty),
+			LibelleOperation = ChoisirLibelleOperation(mouvement.MvtInfosSaisie.Libelle, libelleEcriture),
 			MntCredit = ConnaissanceHistoriqueRules.Convertir(mouvement.MvtInfosBase.MontantCredit),
 			MntDebit = ConnaissanceHistoriqueRules.Convertir(mouvement.MvtInfosBase.MontantDebit),
 			TauxTVA = ConnaissanceHistoriqueRules.Convertir(mouvement.MvtInfosTVA.TauxTVA)
 		};
 	}
+
+	/// <summary>
+	/// The entry label is taken only when it has text and the movement label has none. Otherwise
+	/// the movement label is kept as it stands, untrimmed, with null written as an empty string.
+	/// </summary>
+	private static string ChoisirLibelleOperation(string libelleMouvement, string libelleEcriture)
+	{
+		if (string.IsNullOrWhiteSpace(libelleMouvement) && !string.IsNullOrWhiteSpace(libelleEcriture))
+		{
+			return libelleEcriture;
+		}
+		return libelleMouvement ?? string.Empty;
+	}
 }
